Saving settings is deferred: Save only requests a storage device and returns that request's result, and the file is written later in the device callback. Callers cannot find out when the write actually finished or whether it succeeded. For silent saves, such as autosave, the result of the write is thrown away entirely. We want code that triggers a save to be able to react to the real outcome of the write, either when it happens or by checking later. This should work for silent and on-screen saves alike, and keep working after Load swaps the shared settings object.

Right now `Save(bool silent)` hands one of two private callbacks to `FileManager.GetStorageDevice` and returns that method's boolean. The comment there already admits the problem. That boolean is about obtaining a device, and "the write itself happens later in the callback." The write result is known only inside the callbacks. `OnSaveResult` turns it into an on-screen message: `saveString` on success, or "Save aborted." otherwise. `OnSaveResultSilent` calls `FileManager.SaveFile(fileName, instance)` and ignores its return value. So for a silent save, a failed write leaves no trace anywhere.

That matters for exactly the case the `autosave` field suggests. A game that autosaves settings silently might want to retry, flag a problem, or fall back to a visible save. It currently has nothing to look at. Even a non-silent caller that wants to close a menu only after the write succeeded has no hook. All it can do is guess from the message text.

I want two complementary ways to learn the outcome. The first is an event raised from the callback with the success flag, for code that wants to react at that moment. The second is a read-only static value holding the most recent completed result, for code that prefers to poll from an update loop, which is common in this kind of game code. Both are fed from one private helper so the two callbacks cannot drift apart.

The event has to be static. `Load` replaces `instance` with a freshly deserialized object, and the file header warns that references taken before `Load` keep the old object. An instance event would lose its subscribers at that moment, because the new object comes out of deserialization with no handlers. The callbacks already save the static `instance` rather than `this`, so the save outcome belongs to the class-level state anyway. A static event and a static result fit that.

I considered passing a completion callback into `Save` as an extra parameter instead. That would mean another overload next to `Save()` and `Save(bool)`, and threading the delegate through `GetStorageDevice`, whose signature I don't control here. It would also not help the polling case. An event plus a stored result leaves the existing `Save` signatures and their return values exactly as they are.

For the delegate type I declare a small named delegate inside the class instead of relying on generic `Action<bool>`. That keeps the file free of a new `using` and avoids depending on which framework profile the XNA target ships. The raise helper copies the event into a local before testing it for null. That is the usual pattern, and it costs nothing even if the storage callback probably always runs on the game thread.

On ordering: in `OnSaveResult` the message is displayed first and the result is reported afterwards. Existing on-screen behaviour and text stay identical, and a subscriber that shows its own feedback does so after the built-in message has been queued. In the silent path nothing is shown, as before. The only difference is that the `SaveFile` return value is now captured and reported instead of discarded.

Concretely, take a silent save where `GetStorageDevice` returns true and the later `SaveFile` returns false. Today `Save(true)` returns true, nothing is displayed, and the false is lost. With the change `Save(true)` still returns true and still displays nothing. When the callback runs, the stored result becomes false and subscribers receive false. For a non-silent save where the write succeeds, today the player sees "Save successful" and that is all. Afterwards the player sees the same "Save successful", the stored result becomes true, and subscribers receive true.

There is one edge case I am deliberately leaving alone. When `GetStorageDevice` returns false, I don't know whether it will still invoke the callback later. That depends on `FileManager`, which I'd still have to check. So `Save` itself reports nothing through the new event or stored value, and the comment in `Save` says so. If the callback does run, it reports. The stored result starts as null, meaning no save has completed yet, so a poller can tell "never saved" apart from "last save failed". It is never reset when a new save starts, so it always reflects the last finished write. The header comment at the top of the file describes the save flow, so it needs a sentence about the new reporting. The comments in both callbacks and in `Save` need adjusting so none of them becomes misleading.

A test should pin down four things. A silent save whose write fails sets the stored result to false and raises the event with false, without displaying anything. A non-silent successful save still displays `saveString` and then reports true. A handler subscribed before `Load` replaces the instance still fires for a save made afterwards. Before any save callback has run, the stored result is null.

@@ -3,7 +3,8 @@
  * through FileManager. Load deserializes a file as the runtime type and swaps it in as the shared
  * instance, so references taken before Load keep the old object. Save asks FileManager for a
  * device, and the callback writes the shared instance, reporting the outcome on screen unless
- * silent.
+ * silent. Either way the outcome is kept in LastSaveResult and passed to SaveCompleted, so
+ * callers can learn when the deferred write has finished and whether it worked.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -45,6 +46,43 @@
         public bool? widescreen = null;
         public bool autosave = true;
 
+        #endregion
+
+        #region Save Notification
+        /// <summary>
+        /// Signature for SaveCompleted. success is the value FileManager.SaveFile returned.
+        /// </summary>
+        public delegate void SaveCompletedHandler(bool success);
+
+        /// <summary>
+        /// Raised from the storage device callback once the settings file has been written or
+        /// the write has failed, for silent and non-silent saves alike. Static so that
+        /// subscriptions survive Load replacing the shared instance.
+        /// </summary>
+        public static event SaveCompletedHandler SaveCompleted;
+
+        protected static bool? lastSaveResult = null;
+
+        /// <summary>
+        /// Result of the most recent completed save; null until a save callback has run.
+        /// </summary>
+        public static bool? LastSaveResult
+        {
+            get
+            {
+                return lastSaveResult;
+            }
+        }
+
+        private static void ReportSaveResult(bool success)
+        {
+            lastSaveResult = success;
+            SaveCompletedHandler handler = SaveCompleted;
+            if (handler != null)
+            {
+                handler(success);
+            }
+        }
         #endregion
 
         public virtual void RestoreDefaults()
@@ -95,8 +133,9 @@
         private void OnSaveResultSilent(StorageDevice storageDevice)
         {
             // Ignores the device argument and saves the static instance, not necessarily this
-            // object.
-            FileManager.SaveFile(fileName, instance);
+            // object. Nothing is shown on screen; the result only goes to ReportSaveResult.
+            bool success = FileManager.SaveFile(fileName, instance);
+            ReportSaveResult(success);
         }
 
         private void OnSaveResult(StorageDevice storageDevice)
@@ -111,6 +150,7 @@
             {
                 Text.DisplayMessage("Save aborted.");
             }
+            ReportSaveResult(success);
         }
 
         public bool Save(bool silent)
@@ -118,7 +158,8 @@
             if (silent)
             {
                 // Returns GetStorageDevice's result; the write itself happens later in the
-                // callback.
+                // callback, which reports its outcome through SaveCompleted and LastSaveResult.
+                // A false return here is not reported through them by this method itself.
                 return FileManager.GetStorageDevice(OnSaveResultSilent, false);
             }
             else
